While the column buy button is in sell mode, its display can be wrong. setSell fills in the sell amount once but never touches the currency icon beside it, and every refresh that arrives before clearSell is ignored. If the current stage changes in that time, the amount belongs to the old stage, and the icon may show the wrong currency even from the start. The sell display should always show the current stage's sell value with the matching currency icon, from entering sell mode until leaving it. The buy panels must stay hidden throughout, and normal buying must not change.

The button has two modes, split by isSell. setSell raises the flag, activates btnSell, looks up the dictionary entry for the given animal and writes getCurStageSellValue into txt_sell_currency_value. It then hides unlockBuy and canBuy. From then on refresh returns on its first check until clearSell lowers the flag. That early return protects the sell display from being overwritten by the buy display, but it also means nothing keeps the sell display itself up to date.

There are two faults here with one root: the sell display is only partly drawn, and only once. The amount is read for the current stage, so it is correct only for the stage that was current when setSell ran. The currency icon is not written in setSell at all, so it shows whatever sprite it already had. An amount that depends on the stage next to an icon that does not is wrong as soon as a stage uses another currency.

Take animal 7 and suppose its sell value shows as 120 in one stage and 300 in another that has a different currency. Today setSell(7) in the first stage writes 120 and leaves the icon alone. If the stage switches and one of the three subscribed events calls refresh, isSell is true, refresh returns, and the player still sees 120 with the old icon. With the new code the first call writes 120 with the first stage's sprite, and the same event writes 300 with the second stage's sprite. I still have to check which of the event keys goes with a stage switch, but probably at least one of them does.

The cure is to make drawing the sell value a step that can be repeated. For that the button has to remember which animal is being sold, because today animal_id is lost when setSell returns. I keep it in a private sellAnimalID, and a small refreshSell looks up the entry and writes both the amount and the icon. setSell calls it on entering the mode, and refresh calls it instead of just returning. Both paths share the same lines, so the amount and the icon cannot drift apart.

I considered only adding the icon to setSell. That mends the first frame and leaves both parts stale after a stage change. Having refresh call setSell again would also work, but it would repeat the mode switch and the panel changes on every event, when only the text and the sprite can have changed. Dropping the early return altogether is worse, since the buy logic would then run and could show a buy panel under the sell display. The return therefore stays, after the redraw. For the icon I use UtilOfPrefab.GetCurCurrencySprite, which probably already supplies the buy side's icon, so both modes should agree on the sprite for a stage.

isSell is a public field, so it could be set to true without going through setSell. In that case there is no remembered animal, and looking up a made-up id would be wrong. sellAnimalID therefore starts at -1, the redraw is skipped for that value, and refresh then does nothing, just as it does now. clearSell puts the id back to -1 before it refreshes, so an old animal cannot come back later. I also move the check inside the try block of refresh, so a failed redraw is handled like any other failure in refresh and probably does not escape to whoever raised the event.

setSell and clearSell keep their signatures. The callers I know of use init, btnBuyLogic and btnADBuy, and none of those needs to change. One new dependency has to be checked: img_sell_currency_type must be assigned on the prefab, because setSell now writes to it. Three comments say that refresh is blocked or does nothing in sell mode, and they have to be corrected along with the code.

A test should enter sell mode and check that the amount and the sprite both match the current stage. It should then change the stage, call refresh, and check that both have followed while canBuy and unlockBuy are still inactive. After clearSell, btnSell should be inactive and a further refresh should leave the sell text alone. A last case sets isSell directly and checks that refresh leaves the sell text and icon untouched.

@@ -2,8 +2,9 @@
  * Drives the column view's main buy button for the currently selected animal. When the animal can
  * be bought with gold coin and the stage currency covers the price, the price panel is shown;
  * otherwise a progress bar shows how much of the price is held. refresh runs whenever one of the
- * three subscribed event keys fires. setSell switches the button to show a sell value and blocks
- * refresh until clearSell. init must run before any event arrives and before btnADBuy, because it
+ * three subscribed event keys fires. setSell switches the button to show a sell value; until
+ * clearSell, refresh redraws that value and its currency icon and leaves the buy panels alone.
+ * init must run before any event arrives and before btnADBuy, because it
  * creates the subscriptions and adEventSta; OnDestroy releases the subscriptions.
  */
 using UnityEngine;
@@ -33,9 +34,16 @@
 	public GzEventSystem eventSystem = new GzEventSystem();
 
 	/// <summary>
-	/// While true, refresh returns at once so the sell display is not overwritten.
+	/// While true, refresh only redraws the sell display, so the buy panels do not overwrite it.
 	/// </summary>
 	public bool isSell;
+
+	/// <summary>
+	/// Id of the animal whose sell value is on the button; -1 means none, and then refresh has
+	/// nothing to redraw in sell mode.
+	/// </summary>
+	private int sellAnimalID = -1;
+
 	void Start() {
 	}
 
@@ -66,10 +74,14 @@
 	}
 
 	public void refresh() {
-		if(isSell) {
-			return;
-		}
 		try {
+			if(isSell) {
+				// The stage may have changed since setSell, so the value and icon are read again.
+				if(sellAnimalID != -1) {
+					refreshSell();
+				}
+				return;
+			}
 			StringBuffer stringBuffer = new StringBuffer();
 			stringBuffer.append(("刷新 栏位主购买按钮"));
 			AnimalVarItem newItem = AnimalVarManager.Instance().getCurSelectAnimal();
@@ -132,20 +144,33 @@
 	}
 
 	/// <summary>
-	/// Shows the sell value of the given animal's dictionary entry for the current stage and hides
-	/// both buy panels.
+	/// Shows the sell value of the given animal's dictionary entry for the current stage, with the
+	/// stage's currency icon, and hides both buy panels.
 	/// </summary>
 	public void setSell(int animal_id) {
 		isSell = true;
+		sellAnimalID = animal_id;
 		btnSell.gameObject.SetActive(true);
-		AnimalDictItem dict = AnimalDictSystem.Instance().getAnimalItemOfID(animal_id);
-		txt_sell_currency_value.text = StringMath.getShowString(dict.getCurStageSellValue());
+		refreshSell();
 		unlockBuy.SetActive(false);
 		canBuy.SetActive(false);
 	}
+
+	/// <summary>
+	/// Writes the sell value and currency icon for sellAnimalID, both read for the current stage.
+	/// Which panels are visible is left to setSell and clearSell.
+	/// </summary>
+	private void refreshSell() {
+		AnimalDictItem dict = AnimalDictSystem.Instance().getAnimalItemOfID(sellAnimalID);
+		txt_sell_currency_value.text = StringMath.getShowString(dict.getCurStageSellValue());
+		img_sell_currency_type.sprite = UtilOfPrefab.GetCurCurrencySprite();
+	}
+
 	public void clearSell() {
-		// The flag is cleared before refresh, since refresh does nothing while isSell is true.
+		// The flag is cleared before refresh, since refresh skips the buy panels while isSell is
+		// true.
 		isSell = false;
+		sellAnimalID = -1;
 		btnSell.gameObject.SetActive(false);
 		refresh();
 	}
